When listing, reading, creating or editing a technological supplier fails in the business layer, the exception that leaves the page method no longer says where it started: its stack trace begins at the page method itself. That makes supplier failures hard to diagnose. The admin session lookup is also repeated in all four page methods. Failures should come out with their original trace intact, and the session rule should live in one place. Exception types, messages (including "SessionFailed"), method signatures, the user stamping and the order of the checks must stay the same; only the trace text may differ.

The page exposes four static page methods, and each one has a private partner that builds a TechnologicalSupplierBll and calls it. All eight bodies sit inside a try block whose catch does nothing except throw ex. Nothing is logged, wrapped, translated or cleaned up there, so the catch blocks look harmless, but they are not neutral.

In C#, throwing a caught exception object by name restarts its stack trace at that statement. The exception keeps its type, message and inner exception, but the frames collected below the catch are gone. Here it happens twice per call: once in the private partner and once more in the public method. What finally leaves the page method carries a trace that begins in the page method, which is the one place that was already known.

Take getTechnologicalSupplier with gymID 7, a valid admin session, and a failure raised inside geteTechnologicalSupplier. Today the trace first holds the business layer frames, then the catch in getListTechnologicalSupplier restarts it there, then the catch in getTechnologicalSupplier restarts it again. The final trace has neither the business layer frames nor the list helper. With no catch in the way, the same exception object passes through both methods and its trace runs from the failing frame up through the helper to the page method.

The smallest cure would be to write throw on its own in each catch, which keeps the deeper frames. I do not want that, because it leaves eight catch blocks whose only effect is to do what happens without them. A catch that only rethrows invites someone to put the variable name back, and then the loss returns. Letting the exception propagate naturally is shorter and has no such trap.

Wrapping the failure in a new exception with a supplier-specific message is the other option. It would keep the original as an inner exception, but it would change the type and message that client script receives. The client probably looks for the text "SessionFailed" and may show other messages directly, so I leave both alone.

Once the try blocks go, what remains in each public method is mostly the session preamble: build an ObjSession, overwrite it with the value from Session["Admin"], compare with null, throw. It is the same four times, with one copy using braces and a comment and the others not. Since every one of those bodies has to be rewritten anyway, this is the moment to give the rule a single home.

That home is a private static method, requireAdminSession, which returns the session object or throws. It has to be static because the page methods are static, and it reads through HttpContext.Current for the same reason. The explanation of that choice currently sits in the summary of the listing method, so it moves with the code it describes, and the listing method gets a summary about what it returns. Without a WebMethod attribute, and being private, the helper does not become something client script can call.

I return the object rather than a boolean because the two saving methods need NombreUsuario from it. The listing and reading methods only need the check and simply ignore the result. The name says require rather than get so that a bare call on its own line reads as a precondition and not as a forgotten assignment.

The order of events matters and has to stay. The session check comes first in every public method, then the user stamp for the two saves, then the private partner that constructs the business object. A create call with no admin session must still fail before technologicalSupplier.user is touched, and a create call with a null supplier and a valid session must still end in a NullReferenceException at the stamping statement, as it does now.

As a second example, take getDataTechnologicalSupplierAdmin with gymID 7 and technologicalSupplierID 3 and nothing stored under "Admin". Today it throws an Exception with the message "SessionFailed". Afterwards it throws the same type with the same message, and no business object is built in either case. The difference is that its trace starts in requireAdminSession and then shows which page method asked. With a session present, the helper still passes 3 and then 7 to the business layer, because that method takes the supplier id first.

One small thing disappears along the way: each public method creates an ObjSession and immediately discards it by assigning the session value over it. That object is never read. ObjSession is probably a plain holder of session values, in which case skipping its construction has no effect, but its constructor is worth a quick look to confirm it does nothing beyond setting fields.

I leave the private partners in place instead of folding them into the public methods. They separate the session concern from the construction of the business object, and the notes on them record real traps, such as the gym id being used twice in the listing and the reversed argument order in the read. Folding them would make the change larger without helping diagnosis. The file's header comment gains a sentence saying that failures propagate untouched, so the missing catch blocks read as intended.

The visible effect outside the page is limited to the trace. If the site is configured to send exception detail to the client, the stack trace text in the error response becomes longer and names deeper methods; the type and the message do not move. A release build may also inline a very small private method, so I would not promise that every helper frame always appears, only that the trace is no longer restarted on the way out.

Tests should pin three things. Each of the four methods, called without an admin object, throws an Exception whose message is exactly "SessionFailed". Both save methods overwrite a user value sent by the caller with NombreUsuario from the session. And a failure raised by the business layer leaves a page method with its type and message unchanged and with a trace that still contains the business layer frame; this last check is the one that fails under the present code.

@@ -3,7 +3,8 @@
  * page methods. Each public method first requires an admin object in Session["Admin"], failing
  * with "SessionFailed" when it is missing. It then calls a private helper that builds a
  * TechnologicalSupplierBll for the gym and delegates to it. Both create and edit stamp the
- * session's user name on the record before saving.
+ * session's user name on the record before saving. Failures are not caught here, so an exception
+ * reaches the caller with the stack trace of the place that raised it.
  */
 using System;
 using System.Web;
@@ -41,45 +42,41 @@
     }
 
 
+    #region requireAdminSession [Sesión del Administrador]
+    /// <summary>
+    /// Returns the admin object of the current session, or throws when there is none. A static
+    /// page method has no page instance, so the session is read through HttpContext.Current.
+    /// </summary>
+    private static ObjSession requireAdminSession()
+    {
+        ObjSession session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
+        if (session_Adm == null)
+        {
+            // The fixed text "SessionFailed" marks a missing session, separate from data
+            // errors.
+            throw new Exception("SessionFailed");
+        }
+        return session_Adm;
+    }
+
+    #endregion
+
     #region getTechnologicalSupplier
     /// <summary>
-    /// A static page method has no page instance, so the session is read through
-    /// HttpContext.Current.
+    /// Lists the technological suppliers of one gym.
     /// </summary>
     [WebMethod]
     public static List<NorriVo.Core.Entidades.eTechnologicalSupplier> getTechnologicalSupplier(int gymID)
     {
-        try
-        {
-            ObjSession session_Adm = new ObjSession();
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
-            if (session_Adm == null)
-            {
-                // The fixed text "SessionFailed" marks a missing session, separate from data
-                // errors.
-                throw new Exception("SessionFailed");
-            }
-            return getListTechnologicalSupplier(gymID);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        requireAdminSession();
+        return getListTechnologicalSupplier(gymID);
     }
 
     private static List<NorriVo.Core.Entidades.eTechnologicalSupplier> getListTechnologicalSupplier(int cdgimnasio)
     {
-        try
-        {
-            // The gym id is used twice: to build the business object and as the query filter.
-            TechnologicalSupplierBll taxTypeBLL = new TechnologicalSupplierBll(cdgimnasio);
-            return taxTypeBLL.geteTechnologicalSupplier(cdgimnasio);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-
+        // The gym id is used twice: to build the business object and as the query filter.
+        TechnologicalSupplierBll taxTypeBLL = new TechnologicalSupplierBll(cdgimnasio);
+        return taxTypeBLL.geteTechnologicalSupplier(cdgimnasio);
     }
 
     #endregion
@@ -88,37 +85,18 @@
     [WebMethod]
     public static void saveTechnologicalSupplierAdmin(NorriVo.Core.Entidades.eTechnologicalSupplier technologicalSupplier)
     {
-        try
-        {
-            ObjSession session_Adm = new ObjSession();
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
-            if (session_Adm == null)
-                throw new Exception("SessionFailed");
-            // The user value is overwritten from the session, so whatever the client sent for it
-            // is ignored.
-            technologicalSupplier.user = session_Adm.NombreUsuario;
-            saveTechnologicalSupplier(technologicalSupplier);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ObjSession session_Adm = requireAdminSession();
+        // The user value is overwritten from the session, so whatever the client sent for it
+        // is ignored.
+        technologicalSupplier.user = session_Adm.NombreUsuario;
+        saveTechnologicalSupplier(technologicalSupplier);
     }
 
     private static void saveTechnologicalSupplier(NorriVo.Core.Entidades.eTechnologicalSupplier technologicalSupplier)
     {
-        try
-        {
-
-            // The gym for this save is read from the posted object, not from a separate parameter.
-            TechnologicalSupplierBll bLL = new TechnologicalSupplierBll(technologicalSupplier.cdgimnasio);
-            bLL.saveNewTechnologicalSupplier(technologicalSupplier);
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        // The gym for this save is read from the posted object, not from a separate parameter.
+        TechnologicalSupplierBll bLL = new TechnologicalSupplierBll(technologicalSupplier.cdgimnasio);
+        bLL.saveNewTechnologicalSupplier(technologicalSupplier);
     }
 
     #endregion
@@ -127,35 +105,16 @@
     [WebMethod]
     public static void saveEditTechnologicalSupplierAdmin(NorriVo.Core.Entidades.eTechnologicalSupplier technologicalSupplier)
     {
-        try
-        {
-            ObjSession session_Adm = new ObjSession();
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
-            if (session_Adm == null)
-                throw new Exception("SessionFailed");
-            // Unlike the tax-type edit, this edit also stamps the session's user name.
-            technologicalSupplier.user = session_Adm.NombreUsuario;
-            saveEditTechnologicalSupplier(technologicalSupplier);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        ObjSession session_Adm = requireAdminSession();
+        // Unlike the tax-type edit, this edit also stamps the session's user name.
+        technologicalSupplier.user = session_Adm.NombreUsuario;
+        saveEditTechnologicalSupplier(technologicalSupplier);
     }
 
     private static void saveEditTechnologicalSupplier(NorriVo.Core.Entidades.eTechnologicalSupplier technologicalSupplier)
     {
-        try
-        {
-
-            TechnologicalSupplierBll bLL = new TechnologicalSupplierBll(technologicalSupplier.cdgimnasio);
-            bLL.saveEditTechnologicalSupplier(technologicalSupplier);
-
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        TechnologicalSupplierBll bLL = new TechnologicalSupplierBll(technologicalSupplier.cdgimnasio);
+        bLL.saveEditTechnologicalSupplier(technologicalSupplier);
     }
 
     #endregion
@@ -165,35 +124,17 @@
     [WebMethod]
     public static NorriVo.Core.Entidades.eTechnologicalSupplier getDataTechnologicalSupplierAdmin(int gymID, int technologicalSupplierID)
     {
-        try
-        {
-            ObjSession session_Adm = new ObjSession();
-            session_Adm = (ObjSession)HttpContext.Current.Session["Admin"];
-            if (session_Adm == null)
-                throw new Exception("SessionFailed");
-            // The arguments are passed as gym id first, then supplier id.
-            return getDataTechnologicalSupplier(gymID, technologicalSupplierID);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
+        requireAdminSession();
+        // The arguments are passed as gym id first, then supplier id.
+        return getDataTechnologicalSupplier(gymID, technologicalSupplierID);
     }
 
     private static NorriVo.Core.Entidades.eTechnologicalSupplier getDataTechnologicalSupplier(int cdgimnasio, int technologicalSupplierID)
     {
-        try
-        {
-            TechnologicalSupplierBll taxTypeBLL = new TechnologicalSupplierBll(cdgimnasio);
-            // This BLL method takes the supplier id first and the gym id second, the reverse of
-            // the page method's order.
-            return taxTypeBLL.getDataTechnologicalSupplier(technologicalSupplierID, cdgimnasio);
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-
+        TechnologicalSupplierBll taxTypeBLL = new TechnologicalSupplierBll(cdgimnasio);
+        // This BLL method takes the supplier id first and the gym id second, the reverse of
+        // the page method's order.
+        return taxTypeBLL.getDataTechnologicalSupplier(technologicalSupplierID, cdgimnasio);
     }
 
     #endregion
